Distances between positions that lie very close together come out wrong. Journey lengths are built by summing many short legs between consecutive GPS fixes, but the great-circle calculation loses almost all of its precision once two points are only centimetres to a few metres apart. Such legs can be quantised, shortened, or silently reported as zero, and the journey total drifts as a result. The distance calculation should stay accurate for tiny legs and give the same answers as today for long ones, including across the antimeridian and for antipodal points.

`CalculateDistance(Coordinate, Coordinate)` converts both points to radians. It folds the longitude difference into [0, π] and then applies the spherical law of cosines: `Acos(Sin(latRad2) * Sin(latRad1) + Cos(latRad2) * Cos(latRad1) * Cos(dLon))`. The resulting arc angle `a` is scaled by `D * a / (2 * PI)` with `D` set to 40000 km, then converted to metres. Exactly equal points return 0 up front. A NaN at the end is also reported as 0.

The weakness is that the argument to `Acos` sits right next to 1 whenever the points are close. Doubles just below 1 are spaced about 1.1e-16 apart, and `Acos` near 1 behaves like the square root of twice the gap to 1. Take two points on the equator 0.000001° of longitude apart, roughly 0.111 m on this sphere. The exact cosine is about 1 − 1.5e-16, which can only be stored as 1 − 1.1e-16 or 1 − 2.2e-16. With the nearer value, the arc comes out about 1.49e-8 rad instead of 1.745e-8 rad, roughly 0.095 m instead of about 0.111 m. If the rounding had landed on exactly 1, the leg would be 0. If it lands just above 1, `Acos` gives NaN and the NaN guard turns the leg into 0.

At 0.00001° of longitude, about 1.1 m, the gap to 1 is only around 137 of those steps. A single step moves the distance by a few tenths of a percent. The problem fades with distance, but the short-leg case is exactly the one that matters here. Journey totals are sums of consecutive legs through the `params` overload, and those legs come from position logging that probably produces fixes only metres apart. A small bias per leg, or a leg silently dropped to zero, accumulates over a trip.

The standard fix is the haversine form of the same great-circle distance. It works with sin²(Δ/2) instead of cos Δ. For small angles sin(Δ/2) is a small number computed to full relative precision, so squaring it, summing, taking the square root and `Asin` all keep full relative precision. For the 0.000001° example, sin²(8.73e-9) is about 7.6e-17. Its square root is about 8.73e-9, and twice the `Asin` of that is 1.745e-8 rad, giving about 0.111 m. The rounding no longer eats the answer.

I consider and reject a local patch inside the existing formula, such as special-casing small differences with a planar approximation. That would introduce a threshold and a second formula whose results jump at the boundary. Haversine is one formula that is accurate everywhere on the sphere except near antipodes, and there I can handle rounding with a clamp. It also sits naturally next to `DegreesToRadians` as a small private helper.

I also decide not to change the size of the Earth. `D` stays at 40000 km circumference, and the scaling `D * a / (2 * PI)` stays untouched with its existing comment. Any change there would shift every distance the program reports by a fixed fraction. It would also shift the 55 m/s reachability check that `DatabaseController` feeds from these distances. Test code that derives delays from `CalculateDistance(points[i - 1], points[i]) / 55` probably relies on the current scale too. The task is precision, not a different Earth model.

The structure I settle on has two private helpers. `Haversine(radians)` returns sin²(θ/2). `CentralAngle(latRad1, lonRad1, latRad2, lonRad2)` computes h = hav(Δlat) + cos lat1 · cos lat2 · hav(Δlon), clamps h into [0, 1], and returns 2·Asin(√h). `CalculateDistance` keeps its equality shortcut, radian conversion, scaling, km-to-m conversion and NaN guard. It only swaps the `Acos` expression for a call to `CentralAngle`. The public signatures do not change, so every caller compiles and gets the same kind of value.

The explicit longitude wrap, `if (dLon > PI) dLon = 2 * PI - dLon`, becomes unnecessary. The haversine is symmetric around π: sin²((2π − x)/2) = sin²(π − x/2) = sin²(x/2). It is also even, so the sign of the difference does not matter either. For 170° and −170° the raw difference is 340°, whose haversine equals that of 20°, so the shorter way around the globe is still taken. I keep that example in the comment above the call so the behaviour stays documented. `Abs` is no longer needed, but it comes from the static `Math` import, so nothing else changes.

The clamp matters near antipodal points. For (30, 0) and (−30, 180), hav(−60°) is 0.25 and cos 30° · cos(−30°) is 0.75. hav(180°) is 1, so h is exactly 1 mathematically and the arc is π. Floating-point rounding could produce something like 1.0000000000000002, and `Asin` of its square root would be NaN. `Min(1.0, h)` prevents that. `Max(0.0, …)` guards the other end for inputs outside the valid latitude range, where a cosine can go negative.

Both `Math.Min` and `Math.Max` return NaN if given NaN. NaN or infinite coordinates therefore still propagate to a NaN distance and still hit the final guard that returns 0, as they do today. Today NaN inputs also fail the equality shortcut, because NaN is never equal to itself, and end in the same guard.

Several comments become false and need mending. The comment on the equality shortcut says it exists because `Acos` of a dot product slightly above 1 would give NaN. That is no longer the reason, so it should simply say equal points return 0 without any trigonometry. The comment on the NaN guard talks about "remaining rounding NaN". After the clamp, rounding cannot produce NaN, so it should say NaN only comes from NaN or infinite coordinates. The summary of `CalculateDistance` should mention the haversine form and the sphere it uses.

Long distances must not move. For (0, 0) to (0, 90), the old code gives Acos(0 + 1·1·cos(π/2)), essentially π/2, which is 10000 km. The new code gives h = 0 + 1·1·sin²(π/4) = 0.5 and 2·Asin(√0.5) = π/2, again 10000 km. For (0, 0) to (0, 180), the old code gives Acos(−1) = π, which is 20000 km. The new code gives h = sin²(π/2) = 1 and 2·Asin(1) = π, which is 20000 km. Differences at that scale are at most last-digit rounding.

The multi-point overload just sums pairwise results. It benefits automatically and needs no change. `AddDistanceToCoordinate`, `IsValid` and `IsNotReachableInPeriod` are unaffected.

A test should pin down several cases. Points a fraction of a metre apart, such as the 0.000001° equatorial example, should give about 0.111 m and never 0. Symmetry should hold: swapping the arguments gives the same value. The antimeridian case of 170° and −170° on the equator should give the same distance as 0° and 20°. The quarter-circle and antipodal cases should give 10000 km and 20000 km, and an antipodal pair off the equator should give a finite 20000 km rather than 0 from a NaN. A round trip should also hold: moving a point 210 m north with `AddDistanceToCoordinate` and measuring back should stay close to today's value, since the Earth scale is unchanged.

@@ -20,6 +20,16 @@
         private static double DegreesToRadians(double degrees) => degrees * PI / 180;
 
         /// <summary>
+        /// Haversine of an angle in radians: sin²(θ/2). It equals (1 − cos θ) / 2 but keeps full
+        /// precision for small angles. For example, π gives 1 and 0 gives 0.
+        /// </summary>
+        private static double Haversine(double radians)
+        {
+            var s = Sin(radians / 2);
+            return s * s;
+        }
+
+        /// <summary>
         /// Algorithm: https://stackoverflow.com/a/35046425
         /// </summary>
         public static Coordinate AddDistanceToCoordinate(Coordinate location, Double latitudeAdditionInMetres, Double longitudeAdditionInMetres)
@@ -39,12 +49,12 @@
 
         /// <summary>
         /// Return the distance between two locations, in metres, using
-        /// the great-circle distance.
+        /// the great-circle distance on a sphere of 40000 km circumference.
+        /// The haversine formula is used so that legs of a few metres or less keep full precision.
         /// </summary>
         public static double CalculateDistance(Coordinate location1, Coordinate location2)
         {
-            // Equal points return 0 directly; Acos of a dot product slightly above 1 would
-            // otherwise give NaN.
+            // Equal points return 0 directly without any trigonometry.
             if (location1.Latitude == location2.Latitude && location1.Longitude == location2.Longitude)
                 return 0;
 
@@ -56,21 +66,17 @@
             var latRad2 = DegreesToRadians(location2.Latitude);
             var lonRad2 = DegreesToRadians(location2.Longitude);
 
-            var dLon = Abs(lonRad1 - lonRad2);
-            // Uses the shorter way around the globe, so 170° and −170° are 20° apart.
-            if (dLon > PI)
-            {
-                dLon = 2 * PI - dLon;
-            }
-
-            var a = Acos(Sin(latRad2) * Sin(latRad1) + Cos(latRad2) * Cos(latRad1) * Cos(dLon));
+            // Central angle via the haversine formula. It uses the shorter way around the globe,
+            // so 170° and −170° are 20° apart.
+            var a = CentralAngle(latRad1, lonRad1, latRad2, lonRad2);
             // Arc angle divided by 2π, multiplied by 40000 km. For example, a = π/2 gives 10000
             // km.
             distance = D * a / (2 * PI);
 
             distance *= 1000; // Convert from km to m
 
-            // Any remaining rounding NaN is reported as zero distance.
+            // NaN only arises from NaN or infinite coordinates here; it is reported as zero
+            // distance.
             if (!Double.IsNaN(distance))
             {
                 return distance;
@@ -79,6 +85,23 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Central angle in radians between two points given in radians, using the haversine
+        /// formula. For example, two points on the equator 90° apart give π/2.
+        /// </summary>
+        private static double CentralAngle(double latRad1, double lonRad1, double latRad2, double lonRad2)
+        {
+            // The haversine is even and symmetric around π, so a longitude difference of 340°
+            // gives the same value as 20° and no extra wrapping is needed.
+            var h = Haversine(latRad2 - latRad1) + Cos(latRad1) * Cos(latRad2) * Haversine(lonRad2 - lonRad1);
+
+            // Rounding can push h just above 1 for nearly antipodal points, where Asin of its
+            // square root would give NaN, so it is clamped to [0, 1] first.
+            h = Max(0.0, Min(1.0, h));
+
+            return 2 * Asin(Sqrt(h));
         }
 
         /// <summary>
